The dialog's button row only lines up when every button is exactly as wide as the prefab. Each button's x position is computed from that button's own width, as if all the others shared it. It is also measured before the button gets its label text or texture. When buttons end up with different widths, for example after a texture swap, they overlap or leave uneven gaps, and the row is no longer centred on the button anchor. The row should be laid out from the buttons' final widths, with an even gap and the whole row centred. Layouts with equal widths must stay exactly as they are today.

Right now SetButton does everything in one pass per button. It instantiates the prefab at the anchor and reads mButton[i].GetSize().x. It then computes calcPos.x as the anchor x, minus half of (w*(n-1) + w*BUTTON_SPACE*(n-1)), plus w*i + w*BUTTON_SPACE*i. Here w is the width of the current button and n is the number of buttons. Only after that does it set the message name, the text or texture, and the target.

This formula has two weaknesses. First, it plugs the current button's width into every term, including the terms that stand for the buttons before it and the span of the whole row. That only works if all buttons are the same width. Second, the width is read before SetText or SetTexture runs. With BUTTON_TEX_FLG set, SetTexture probably changes the sprite, so the size that matters is probably the one after configuration, not the prefab default.

Here is a concrete case with BUTTON_SPACE 0.5 and two buttons whose final widths are 2 and 4. Button 0 is placed at -(2+1)*0.5 + 0 = -1.5, so it spans -2.5 to -0.5. Button 1 is placed at -(4+2)*0.5 + (4+2) = 3, so it spans 1 to 5. The two are separated by a unit and a half. The row is not centred either: it runs from -2.5 to 5.

The fix splits the work into two passes. The first loop instantiates each button at the anchor, parents it, and applies message, text or texture, and target, exactly as before. After the loop, a private layout step measures every button and places them. Because the widths are read after configuration, the layout sees what the player will see.

For the layout I keep the meaning of BUTTON_SPACE for the equal-width case and make it well defined otherwise. The gap between neighbours is the widest button's width times BUTTON_SPACE, so every gap in the row is the same size. The row's total width is the sum of all button widths plus that gap times (n-1). The left edge sits half of that total to the left of the anchor. Each button's centre is the running left edge plus half its own width, and then the edge advances by its width plus the gap.

I considered two other ways to size the gap. Deriving it from each pair of neighbours would make the gaps uneven, which looks worse. Making every slot as wide as the widest button would space narrow buttons far apart. Scaling the gap by the widest width keeps one constant and matches the old behaviour when all widths are equal.

I check that equal widths reproduce the old numbers. The existing comment uses w=2, space 0.5 and three buttons. The new total is 3*2 + 1*2 = 8, so the left edge is -4. The centres come out at -4+1 = -3, then -1+1 = 0, then 2+1 = 3, which matches the old -3, 0 and +3. In general, with equal widths the centre of button i is anchor - (n*w + (n-1)*w*S)/2 + i*(w + w*S) + w/2. That reduces to the old expression. So the existing SceneManager path, which passes arrays from the same prefab, keeps its positions, assuming configuration does not change the width.

With the 2-and-4 example, the widest width is 4 and the gap is 2. The total is 6 + 2 = 8, so the left edge is -4. Button 0 is centred at -3 and spans -4 to -2. The edge then moves to 0, so button 1 is centred at 2 and spans 0 to 4. Nothing overlaps, the gap is 2, and the row runs from -4 to 4, centred on the anchor.

Edge cases: with an empty target array the first loop never runs. The layout step returns early when mButton is empty, so nothing divides or indexes out of range. A single button gets a total equal to its own width and lands exactly on the anchor x, which is also what the old formula gave for n=1. The y and z of every button still come from mButtonAnchor.position, as calcPos did before.

Parenting now happens before positioning instead of after. Setting transform.position is world space either way, so the final world placement is unchanged. It does mean the buttons are already children of the dialog when they move, which is harmless. The contract of the three parallel arrays, the null-target fallback to this.gameObject, and the BUTTON_TEX_FLG branch all stay as they are.

The old inline comment that explains the spacing moves to the layout step and is reworded to describe the widest-width gap. Its equal-width example still holds. A test should pin down two things. Three equal-width buttons must still land at -3, 0 and +3 around the anchor with space 0.5. Buttons of widths 2 and 4 must land at -3 and +2 without overlapping. A third check would confirm that a single button sits on the anchor.

@@ -41,26 +41,10 @@
 		// least as long as _target.
 		mButton = new DialogButton[_target.Length];
 
-		Vector3 calcPos;
 		for( int i = 0; i < mButton.Length; i++ )
 		{
-			calcPos = mButtonAnchor.position;
-			mButton[i] = ((GameObject)Instantiate( mButtonPref, calcPos, Quaternion.identity) ).GetComponent<DialogButton>();
+			mButton[i] = ((GameObject)Instantiate( mButtonPref, mButtonAnchor.position, Quaternion.identity) ).GetComponent<DialogButton>();
 
-			// Buttons are spaced by width w plus w*BUTTON_SPACE, and the row is centered on the
-			// anchor. With w=2, space 0.5 and three buttons, the offset starts at -(4+2)*0.5=-3,
-			// so x lands at -3, 0 and +3 from the anchor.
-			calcPos.x = mButtonAnchor.position.x
-						-
-							(
-								( mButton[i].GetSize().x * (mButton.Length-1) + mButton[i].GetSize().x * BUTTON_SPACE * (mButton.Length - 1) ) * 0.5f
-							)
-						+
-							(
-								( mButton[i].GetSize().x * i ) + (mButton[i].GetSize().x * BUTTON_SPACE * i)
-							);
-
-			mButton[i].transform.position = calcPos;
 			mButton[i].transform.parent = transform;
 			mButton[i].SetMessageName( _message[i] );
 
@@ -83,6 +67,48 @@
 			{
 				mButton[i].SetTartget( _target[i] );
 			}
+		}
+
+		// テキストやテクスチャ設定後のサイズで並べる
+		LayoutButtons();
+	}
+	/*----------------------------------------------
+		LayoutButtons
+		ボタンの幅に合わせて横一列に並べる
+	----------------------------------------------*/
+	private void LayoutButtons()
+	{
+		if( mButton == null || mButton.Length == 0 )
+		{
+			return;
+		}
+
+		// Each button is placed by its own width, neighbours are separated by the widest width
+		// times BUTTON_SPACE, and the whole row is centered on the anchor. With equal widths w=2,
+		// space 0.5 and three buttons, the row is 8 wide, so x lands at -3, 0 and +3 from the anchor.
+		float widest = 0.0f;
+		float totalWidth = 0.0f;
+		for( int i = 0; i < mButton.Length; i++ )
+		{
+			float width = mButton[i].GetSize().x;
+			totalWidth += width;
+			if( width > widest )
+			{
+				widest = width;
+			}
+		}
+
+		float gap = widest * BUTTON_SPACE;
+		totalWidth += gap * (mButton.Length - 1);
+
+		Vector3 calcPos = mButtonAnchor.position;
+		float left = mButtonAnchor.position.x - totalWidth * 0.5f;
+		for( int i = 0; i < mButton.Length; i++ )
+		{
+			float width = mButton[i].GetSize().x;
+			calcPos.x = left + width * 0.5f;
+			mButton[i].transform.position = calcPos;
+			left += width + gap;
 		}
 	}
 	/*----------------------------------------------
